When the connection string cannot be read from or written to the config file, callers only get null or false. A missing file, malformed XML, an absent section, an absent ConnString entry and a failed save all look the same, so whoever runs the program has to guess. Each of these failures should leave a warning in the standard .NET trace output saying which operation failed, on which file and why. An entry that exists but has no text should be reported too. Return values must stay as they are, and connection string text must never appear in the warnings.

Both public methods answer every failure with a single value: GetConnString gives null and SetConnString gives false. The header comment states this as the contract, and I want to keep it. The trouble is that the reason is thrown away at the moment it is known. The catch around the load takes no exception variable, and each of the three element checks returns straight away, as does the fall-through at the end of each method.

For reading, that makes five distinct situations that all end in null: the load throws, there is no configuration element, there is no appSettings element, there is no add element, or no add element carries the key ConnString. Writing has the same five plus a sixth, the save that throws. The last is the most awkward one, because a read-only file and a file without the entry need quite different remedies, yet both come back as a bare false.

There is also a quieter case on the reading side. When the key matches, the method returns the trimmed InnerText of the element. The common way to write an appSettings entry puts the setting in a value attribute and leaves the element empty. Such an entry matches the key, has no text, and so most likely comes back as an empty string. The caller then sees something that is not null, which looks like success, and fails later when it tries to connect. I report that case as well, but I return exactly what is returned now.

For the destination I choose Trace from System.Diagnostics. It belongs to the standard library, needs no new dependency, and lets the host program decide where messages go through its listeners. Throwing exceptions, adding an out parameter or exposing a last-error property would all change what callers deal with, and a mutable static property would be unreliable with several threads. One thing still to be checked is that the build defines the TRACE symbol, since the calls vanish without it; ordinary project settings probably do define it.

All failures are warnings, not errors. This class cannot know whether a missing entry is fatal or whether its caller has a fallback, so a warning is the honest level. I do not record successful reads or writes: those outcomes are already clear from the result, and the messages would only bury the useful ones.

Take a file that contains only an empty configuration element, saved as app.config. Today GetConnString finds the first element, finds no appSettings and returns null with no other sign. With the new behaviour it still returns null, and the trace output carries the text HibernateConnConfig.GetConnString, file "app.config": no appSettings element. SetConnString on the same file still returns false and gives the same reason under its own method name, so the two operations can be told apart.

Take next a file where the load fails because a tag is never closed. Today the exception is swallowed and the result is null or false. Afterwards the result is the same, but the warning says XmlException and gives the line and position the parser reports. I deliberately leave out the parser's own message in this case, because it can quote a piece of the file, and the file is precisely where the connection string lives. Line and position are enough to find the fault in an editor.

For other exceptions I give the type name and the message. A missing file or a denied write is explained well by the framework's own wording, and that wording is about the path and the access, which are what the reader needs. The reasons I write myself are fixed phrases. I never add the value argument of SetConnString or the text of the entry to a message, and the empty-text warning only states that there is no text.

Tracing brings a risk of its own. A listener can throw, and the first use of Trace can fail if the program's diagnostics section is itself broken, which is not far-fetched in code that exists to cope with bad config files. Either would let an exception out of methods that promise null or false. The trace call therefore sits inside its own try with an empty catch. Losing a message is acceptable there; changing the outcome of the operation is not.

The message is built in one private helper so that the class name, method name and file name always come in the same form and can be searched for. It goes to the TraceWarning overload that takes a plain string, not a format string, so a path with braces in it cannot be misread as a placeholder. A null file name simply shows as empty quotes, and the load failure's own description follows it.

I keep the checks where they are and do not fold the two walks into one shared routine. The duplication is tempting to remove, but that would move all the lookup code for the sake of messages, and the order of the checks is what gives each message its meaning. Leaving them in place makes it easy to see that every condition is the same and every return value is too. The header comment does need to grow, since it describes how errors come back and would otherwise omit half of the story.

A test should attach a listener that collects text and run both methods against small files: one missing, one malformed, one lacking each element in turn, and one with add elements but no ConnString key. Each should give null or false with exactly one warning naming the file. An entry with text should produce no warning, and an entry with only a value attribute should produce one while its result stays unchanged. A read-only file covers the save failure. Finally, a listener that throws should leave the null and false results intact, and a malformed file holding a recognisable connection string should not have that string appear in the collected text.

@@ -2,9 +2,11 @@
  * Reads and rewrites the connection string kept as the text of an appSettings "add" element whose
  * key attribute is "ConnString" in an XML config file. Both methods load the whole file, walk
  * configuration, then appSettings, then add, and stop at the first match. Errors come back as null
- * or false rather than exceptions.
+ * or false rather than exceptions, and the reason for each is written to the trace listeners as a
+ * warning.
  */
 using System;
+using System.Diagnostics;
 
 using TorsaRen.Extend;
 
@@ -26,25 +28,37 @@
 
             // A missing or malformed file yields null rather than an exception.
             try { xmlDoc.Load(fileName); }
-            catch { return null; }
+            catch (Exception ex) { TraceProblem("GetConnString", fileName, "load failed, " + DescribeError(ex)); return null; }
 
             #region -- configuration --
             // GetElementsByTagName searches all descendants, so the first matching element is used
             // even if it is nested deeper than expected.
             nodeList = xmlDoc.GetElementsByTagName("configuration");
-            if (nodeList == null || nodeList.Count == 0) return null;
+            if (nodeList == null || nodeList.Count == 0)
+            {
+                TraceProblem("GetConnString", fileName, "no configuration element");
+                return null;
+            }
             element = nodeList[0] as XmlElement;
             #endregion
             // ------
             #region -- appSettings --
             nodeList = element.GetElementsByTagName("appSettings");
-            if (nodeList == null || nodeList.Count == 0) return null;
+            if (nodeList == null || nodeList.Count == 0)
+            {
+                TraceProblem("GetConnString", fileName, "no appSettings element");
+                return null;
+            }
             element = nodeList[0] as XmlElement;
             #endregion
             // ------
             #region -- add --
             nodeList = element.GetElementsByTagName("add");
-            if (nodeList == null || nodeList.Count == 0) return null;
+            if (nodeList == null || nodeList.Count == 0)
+            {
+                TraceProblem("GetConnString", fileName, "no add element in appSettings");
+                return null;
+            }
             // The first "add" whose key is exactly "ConnString" (case-sensitive) wins, and its
             // trimmed text is returned. Later duplicates are ignored.
             foreach (XmlElement xelem in nodeList)
@@ -53,12 +67,16 @@
                 if (xatr != null && xatr.Value == "ConnString")
                 {
                     String s = xelem.InnerText.SafeTrim();
+                    // An entry that keeps its setting in a value attribute has no text to return.
+                    if (String.IsNullOrEmpty(s))
+                        TraceProblem("GetConnString", fileName, "the ConnString entry has no text");
                     return s;
                 }
             }
             #endregion
             #endregion
 
+            TraceProblem("GetConnString", fileName, "no add element has the key ConnString");
             return null;
         }
 
@@ -71,23 +89,35 @@
             XmlElement element;
 
             try { xmlDoc.Load(fileName); }
-            catch { return false; }
+            catch (Exception ex) { TraceProblem("SetConnString", fileName, "load failed, " + DescribeError(ex)); return false; }
 
             #region -- configuration --
             nodeList = xmlDoc.GetElementsByTagName("configuration");
-            if (nodeList == null || nodeList.Count == 0) return false;
+            if (nodeList == null || nodeList.Count == 0)
+            {
+                TraceProblem("SetConnString", fileName, "no configuration element");
+                return false;
+            }
             element = nodeList[0] as XmlElement;
             #endregion
             // ------
             #region -- appSettings --
             nodeList = element.GetElementsByTagName("appSettings");
-            if (nodeList == null || nodeList.Count == 0) return false;
+            if (nodeList == null || nodeList.Count == 0)
+            {
+                TraceProblem("SetConnString", fileName, "no appSettings element");
+                return false;
+            }
             element = nodeList[0] as XmlElement;
             #endregion
             // ------
             #region -- add --
             nodeList = element.GetElementsByTagName("add");
-            if (nodeList == null || nodeList.Count == 0) return false;
+            if (nodeList == null || nodeList.Count == 0)
+            {
+                TraceProblem("SetConnString", fileName, "no add element in appSettings");
+                return false;
+            }
             foreach (XmlElement xelem in nodeList)
             {
                 XmlAttribute xatr = xelem.GetAttributeNode("key");
@@ -101,14 +131,37 @@
                     // The document is written back only when a matching entry was changed. A save
                     // failure returns false.
                     try { xmlDoc.Save(fileName); return true; }
-                    catch { return false; }
+                    catch (Exception ex) { TraceProblem("SetConnString", fileName, "save failed, " + DescribeError(ex)); return false; }
                 }
             }
             #endregion
             #endregion
 
             // No "ConnString" entry means nothing is written and the file is left as it was.
+            TraceProblem("SetConnString", fileName, "no add element has the key ConnString");
             return false;
+        }
+
+        // Writes one warning to the trace listeners. Callers must not put connection text in reason.
+        static private void TraceProblem(String method, String fileName, String reason)
+        {
+            // A broken listener or diagnostics section must not turn a null or false result into
+            // an exception.
+            try
+            {
+                Trace.TraceWarning("HibernateConnConfig." + method + ", file \"" + fileName + "\": " + reason);
+            }
+            catch { }
+        }
+
+        // The message of an XmlException can quote the file's own text, so only the position is
+        // given for it.
+        static private String DescribeError(Exception ex)
+        {
+            XmlException xex = ex as XmlException;
+            if (xex != null)
+                return "XmlException at line " + xex.LineNumber + ", position " + xex.LinePosition;
+            return ex.GetType().Name + ": " + ex.Message;
         }
 
     }
